A third-party GOOSE application hides its minimum time, maximum time, VLAN ID and VLAN priority whenever the control block has no data set. It returns -1 or an empty string even though the GSE carries the values. Anyone reviewing an imported station that is still incomplete therefore cannot tell a missing setting from a withheld one.

Code that creates such an application should be able to ask for these four values regardless of the data set. Creating one as today must give the same results as now, and deleted GSEs must still yield nothing.

The four getters MaxTime, MinTime, VLANId and VLANPriority all open with the same condition: if the object is Deleted, or DataSets is null, or its length is not 1, they give up. The two times give up with -1, the two VLAN values with an empty string. Only after that do they look at the GSE itself, at its MaxTime, MinTime or Address.

The data set plays no part in producing any of these values. The times come from the content of the GSE's own time elements, and the VLAN values come from the P entries of its Address. The condition is a policy about when to show them, and today that policy is fixed. The DataSets getter adds an entry only when the referenced GSEControl has a RefDataSet, so a control block still waiting for its data set blanks all four values at once.

The trouble is that the blanked result looks exactly like a genuinely absent one. A GSE without a MaxTime element gives -1, one whose MaxTime text cannot be parsed gives -1, and one with a perfectly good MaxTime but no data set also gives -1. The same goes for the empty string on the VLAN side. A caller can inspect DataSets and learn that the data set is missing, but still has no way to get the configured numbers through this object.

I don't want to simply drop the condition. Existing consumers may well treat -1 or an empty string as the sign of an incomplete application, and showing them values instead would change their behaviour without their asking. The strict rule therefore stays the default, and the relaxed reading becomes something the creator requests.

The natural place for the request is the constructor. I keep the one that takes only a GSE and let it delegate to a second one with a boolean for whether a data set is required, passing true. GooseApplicationBase creates this class with just the GSE, so that call keeps compiling and keeps the strict behaviour. The null check and its ArgumentNullException move along with the body into the longer constructor, so a null GSE is refused by either route.

A settable property would be the other obvious choice, since an object handed out by existing code could then be switched afterwards. I decide against it because two consumers holding the same object could flip the mode for each other, and the file header may well be read as promising that nothing here is settable. Fixing the mode at creation keeps the object a plain view of one GSE. The price is that code receiving objects from GooseApplicationBase only benefits once that place passes the new argument, which is a separate decision.

Since all four guards have to change in the same way, I put the rule in one private property, ParametersReadable. It answers false for a deleted GSE first, then true if no data set is required, and otherwise falls back to the present test for exactly one data set, including the null check on DataSets. The order matters: the relaxed mode must never let a deleted GSE through, because its elements should no longer be presented at all.

With the guard gone from the getters, what remains in each pair is identical apart from the element it reads. The two VLAN getters become calls to ReadAddressText with "VLAN-ID" or "VLAN-PRIORITY", which keeps the present loop: the first P of the matching type wins, and an address without one gives an empty string. I keep the loop rather than moving to some other lookup, because its answer for a missing entry is known and callers rely on it.

The two time getters keep their own null check on the element and pass its content to ParseTime, which does the int.Parse and turns any failure into -1, as both do now. One small difference is that reading Content now happens outside the try block. It is probably a plain stored text, so I don't expect it to throw, and a null content is still handled, because int.Parse rejects null inside the try.

Take a GSE that is not deleted, has MaxTime "1000", a P of type VLAN-ID with "005", and a GSEControl without a data set. Today DataSets has length 0, so MaxTime is -1 and VLANId is empty. Afterwards the one-argument constructor gives the same -1 and empty string, because ParametersReadable still finds length 0. Created with false as the second argument, the object gives 1000 and "005".

Now take the same GSE with MaxTime "abc". In the relaxed mode the guard lets it pass, int.Parse throws, and ParseTime returns -1. That is the right answer there, since -1 now means the GSE has no usable time rather than that a data set is missing. With a data set present, both modes agree on every input, because the third step of the rule is true and the reading code is shared.

The older null tests on m_Gse inside the getters can go. The constructor refuses null and is the only place that assigns the field, and its own comment says deletion is therefore detected through IsDeleted. ParametersReadable checks Deleted before any getter touches the GSE, so nothing dereferences it earlier than today. The null tests on MaxTime, MinTime and Address stay, since those elements can be absent from a valid GSE.

Some comments need to follow. The note in MaxTime that a missing data set leads to -1 is no longer always true, so it goes, and the explanation moves to the shared rule. The remark in DataSets that the other getters test for exactly one should point to ParametersReadable instead. The file header gains a sentence on the default withholding and the argument that lifts it.

Tests should pin down the strict default first: a GSE with times and VLAN entries but no data set still gives -1 and empty strings through the one-argument constructor. The relaxed object should then give the actual four values for the same GSE, and the blank answers again once the GSE is flagged deleted. A further case with unparsable time text and an address lacking VLAN-PRIORITY guards the fallbacks, and one with a data set present should show both modes returning equal values.

@@ -3,7 +3,8 @@
  * value is read live from that GSE: its Address P elements, its MinTime and MaxTime, and the data
  * set of its referenced GSEControl. All setters do nothing. Once the GSE is flagged deleted,
  * members return empty strings, -1 or null. The profile is found by matching the GSE's times and
- * VLAN values against the configured presets.
+ * VLAN values against the configured presets. By default MinTime, MaxTime and the VLAN values are
+ * withheld while the GSEControl has no data set; a constructor argument lifts that restriction.
  */
 using System;
 using Siemens.Garlalin.SclNET;
@@ -22,11 +23,30 @@
 		private SclGSE m_Gse = null;
 
 		/// <summary>
+		/// true: times and VLAN values are only presented if the control block has a data set
+		/// </summary>
+		private bool m_RequiresDataSet = true;
+
+		/// <summary>
 		/// trace switch
 		/// </summary>
 		static TraceSwitch TraceSwitch = new TraceSwitch("FENBELIA_IEC61850TraceSwitch", "Test");
 		private string m_Name = string.Empty;
-		public Goose3rdPartyApplication(SclGSE gse)
+
+		/// <summary>
+		/// Creates an application that withholds times and VLAN values without a data set.
+		/// </summary>
+		public Goose3rdPartyApplication(SclGSE gse) : this(gse, true)
+		{
+		}
+
+		/// <summary>
+		/// Creates an application for the given GSE.
+		/// </summary>
+		/// <param name="gse">the GSE to present, must not be null</param>
+		/// <param name="requiresDataSet">false to present MinTime, MaxTime, VLANId and VLANPriority
+		/// even if the referenced control block has no data set</param>
+		public Goose3rdPartyApplication(SclGSE gse, bool requiresDataSet)
 		{
 			// m_Gse is assigned only here, so after construction deletion is detected through
 			// IsDeleted rather than through null.
@@ -34,6 +54,7 @@
 				throw new ArgumentNullException("gse", "Nullreferenz weist auf schweren Schmu hin!");
 			
 			m_Gse = gse;
+			m_RequiresDataSet = requiresDataSet;
 			// The name is computed once from the referenced GSEControl and cached in m_Name.
 			m_Name = ApplicationBase.Create3rdPartyApplicationName(m_Gse.RefGSEControl);
 		}
@@ -104,86 +125,31 @@
 
 		public override int MaxTime {
 			get {
-				// DataSets has zero or one entry, so a length other than 1 means the control block
-				// has no data set, and -1 is returned.
-				if (Deleted || DataSets == null || DataSets.Length != 1)
+				if (!ParametersReadable || m_Gse.MaxTime == null)
 					return -1;
 
-				if (m_Gse == null || m_Gse.MaxTime == null)
+				return ParseTime(m_Gse.MaxTime.Content);
+			}
+		}
+
+		public override int MinTime {
+			get {
+				if (!ParametersReadable || m_Gse.MinTime == null)
 					return -1;
 
-				int returnValue = -1;
-
-				try
-				{
-					// int.Parse throws on text such as "abc" or on values beyond int range; the
-					// catch turns those cases into -1.
-					returnValue = int.Parse(m_Gse.MaxTime.Content);
-				}
-				catch
-				{
-					return -1;
-				}
-
-				return returnValue;
-			}
-		}
-
-		public override int MinTime {
-			get {
-				if (Deleted || DataSets == null || DataSets.Length != 1)
-					return -1;
-
-				if (m_Gse == null || m_Gse.MinTime == null)
-					return -1;
-
-				int returnValue = -1;
-
-				try
-				{
-					returnValue = int.Parse(m_Gse.MinTime.Content);
-				}
-				catch
-				{
-					return -1;
-				}
-
-				return returnValue;
+				return ParseTime(m_Gse.MinTime.Content);
 			}
 		}
 
 		public override string VLANId {
 			get {
-				if (Deleted || DataSets == null || DataSets.Length != 1)
-					return string.Empty;
-
-				if (m_Gse == null || m_Gse.Address == null)
-					return string.Empty;
-
-				// The first VLAN-ID P is returned; an address without one gives an empty string.
-				foreach(SclP p in m_Gse.Address.Ps)
-				{
-					if (p.type == "VLAN-ID")
-						return p.Content;
-				}
-				return string.Empty;
+				return ReadAddressText("VLAN-ID");
 			}
 		}
 
 		public override string VLANPriority {
 			get {
-				if (Deleted || DataSets == null || DataSets.Length != 1)
-					return string.Empty;
-
-				if (m_Gse == null || m_Gse.Address == null)
-					return string.Empty;
-
-				foreach(SclP p in m_Gse.Address.Ps)
-				{
-					if (p.type == "VLAN-PRIORITY")
-						return p.Content;
-				}
-				return string.Empty;
+				return ReadAddressText("VLAN-PRIORITY");
 			}
 		}
 
@@ -196,13 +162,60 @@
 			{ 
 				ArrayList ans = new ArrayList();
 				
-				// At most one data set is added, which is why MaxTime and the other getters test
-				// for exactly one.
+				// At most one data set is added, which is why ParametersReadable tests for
+				// exactly one.
 				if(!Deleted && m_Gse != null && m_Gse.RefGSEControl != null && m_Gse.RefGSEControl.RefDataSet != null)
 					ans.Add(m_Gse.RefGSEControl.RefDataSet);
 				return  (SclDataSet[])ans.ToArray(typeof(SclDataSet));
 			}
 		}
+
+		/// <summary>
+		/// Tells whether times and VLAN values may be presented.
+		/// </summary>
+		private bool ParametersReadable
+		{
+			get
+			{
+				// A deleted GSE presents nothing, whatever the data set option says.
+				if (Deleted)
+					return false;
+				if (!m_RequiresDataSet)
+					return true;
+				// DataSets has zero or one entry, so a length other than 1 means the control block
+				// has no data set.
+				return DataSets != null && DataSets.Length == 1;
+			}
+		}
+
+		private static int ParseTime(string content)
+		{
+			try
+			{
+				// int.Parse throws on text such as "abc" or on values beyond int range; the
+				// catch turns those cases into -1.
+				return int.Parse(content);
+			}
+			catch
+			{
+				return -1;
+			}
+		}
+
+		private string ReadAddressText(string type)
+		{
+			if (!ParametersReadable || m_Gse.Address == null)
+				return string.Empty;
+
+			// The first P of the type is returned; an address without one gives an empty string.
+			foreach(SclP p in m_Gse.Address.Ps)
+			{
+				if (p.type == type)
+					return p.Content;
+			}
+			return string.Empty;
+		}
+
 		private bool Deleted
 		{
 			get
